Staff lose work on the parent rating item form. Saving clears the form even when nothing was stored: a blank name is dropped silently, a failed save empties the fields, and deleting any row wipes a half-typed item. An order such as "3a" is silently stored as 99, and the same name can be entered twice.

Refuse a blank or duplicate name, an order that is not a whole number, and an edit of an item not on this year's list. Say why and keep the typed text. A blank order should put the item last. The form should clear only after a successful save, or when the item being edited is not on the list shown.

The central problem is in btnKaydet_Click, which calls SaveKonu and then formuTemizle whatever happened in between. SaveKonu returns nothing, so the handler cannot know whether an item was stored. With a blank txtKonuAdi, SaveKonu returns at once without a message, and the form is emptied anyway. When the DAL returns an empty ID, CV shows the failure text, but the name and order the user typed are gone as well.

The order field has a quieter version of the same fault. SaveKonu runs int.TryParse on txtSira.Text and stores 99 when parsing fails, so a typing slip and a deliberately blank field end up the same. If a user enters the name "Servis hizmeti" with the order "3a", the present code saves the item with Sira 99 and clears the form. With the new code nothing is saved, the message asks for a whole number or a blank field, and both texts stay where they are.

Blank is a legitimate choice, so I want to keep accepting it but give it a better meaning than a fixed 99. Suppose the year has items with orders 1, 2 and 5. Two new items saved with a blank order both get 99 today, so their order relative to each other is undefined as far as Sira goes. Under the new code the first gets 6 and the second gets 7. Lists that already contain a 99 keep working, because the next blank entry simply gets 100.

For an edited item I compute that number over the other rows only. If the last item has order 5, the others stop at 2, and its order field is emptied, it becomes 3 and is still last. Counting the item itself would push its number up on every such save. An empty or missing table gives 1, and a row whose order does not parse is ignored. At int.MaxValue I return that value itself, because adding one would wrap to a negative number and put the item first.

The duplicate name check needs the current list, so SaveKonu now reads it before deciding. SaveKonu has no such check today, and parents would be asked to rate the same thing twice. I compare names after collapsing runs of whitespace and ignoring case under tr-TR. The culture matters: "ILGI" and "ılgı" are the same word in Turkish, while an invariant comparison treats dotted and dotless i differently. The stored name is still only trimmed, as before, so the collapsing affects the comparison and nothing that is saved.

Lists may already contain duplicates, and the check must not lock those rows. If someone edits one of them only to change its order, the name matches its own stored name, and I let it through. Renaming an item to a name that another row holds is refused. Changing only the case or spacing of an item's own name is also allowed, since it still matches itself.

txtID holds the ID of the item being edited, and SaveKonu sends it together with whatever EntityID is at that moment. The page DersYili_mn sets EntityID from a year drop-down and then calls load(), so the form can still hold an item from one year while the control has moved to another. Saving at that point would send the old item's ID with the new year's DersYiliID, which probably moves the item to the wrong year. An item deleted by a colleague in the meantime leaves a stale ID in the same way.

I handle that in two places. While rebinding, listeyiDoldur clears the form if txtID is not blank and its ID is not in the table just read. Before saving, formuDenetle makes the same check. If the item is missing there, it blanks txtID, keeps the text and explains that saving again will add it as a new item. Blanking the ID first is essential, because the rebind that follows would otherwise find the stale ID and clear the text I am trying to preserve.

The rule in listeyiDoldur also lets me drop formuTemizle from the delete handler. Deleting goes through the DAL and then rebinds, so deleting the item being edited makes its ID disappear from the table and the form clears. Deleting a different row leaves a half-typed item alone. If the delete fails, the edited item should still be on the list, and the form keeps it.

I considered having SaveKonu return a bool and letting btnKaydet_Click clear the form on success. That would fix the lost text, but the order of events would still be wrong: listeyiDoldur runs inside SaveKonu, so the repeater is bound while txtID still holds the saved item's ID. Any row markup that depends on txtID would then probably show the saved item as still being edited. Clearing inside SaveKonu, before the rebind, avoids this, and the handler gets simpler too.

Validation problems go into a list and appear in one message, so a blank name with a bad order is reported in one go. I use bMessageBox.showMessage for this. CV keeps its present role for a save the DAL rejects, with its existing message key. The new texts are Turkish constants in the class, because new resource keys would need entries elsewhere before they showed anything useful. None of them repeats what the user typed.

The main assumption is about column names. The lookups read VeliDegerlendirmeKonuID, KonuAdi and Sira from the table that find returns. Those are the entity's property names, so they are probably the column names too, but this has to be checked against the query. I keep them in three constants and do not quietly tolerate a missing column, since a silent fallback would refuse every edit with a misleading message. Each save also costs one extra find, which is acceptable for a short list maintained by hand.

The check and the save are not one transaction. Two people adding the same name at the same moment can both pass, and only a constraint in the database would prevent that. For a staff form this is a reasonable limit. Negative orders parse as whole numbers and remain accepted, because nothing here suggests they are wrong. For the hosting page, load() keeps its signature and still returns null.

Tests should pin down the outcome for both the stored item and the form. A blank name, a name differing only in case or spacing, and the order "3a" must each leave the DAL's save uncalled and the text intact. Orders 1, 2 and 5 with a blank field must store 6. An empty ID from the DAL must keep the form, and a successful save must clear it. Deleting another row must keep the form, deleting the edited row must clear it, and loading another year while an item is being edited must clear it as well.

@@ -3,11 +3,15 @@
  * state as EntityID. Saving, deleting and loading the default set each go through
  * VeliDegerlendirmeKonuDAL and then call listeyiDoldur to rebind the repeater and toggle the table
  * and empty views. The hidden txtID field tells edit from add: blank means a new item, otherwise
- * it holds the ID of the item being edited. The hosting page must call load() to fill the list the
- * first time, and save() does nothing.
+ * it holds the ID of the item being edited. A save is refused, with the typed text kept, when the
+ * name is blank or already on the list, when the order is not a whole number, or when the edited
+ * item is not on the list. Rebinding clears the form if the item it holds is not on the list. The
+ * hosting page must call load() to fill the list the first time, and save() does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -23,6 +27,19 @@
 
 	private const string ENTITYID_KEY = "ENTITYID_KEY";
 
+	// Columns of the table returned by VeliDegerlendirmeKonuDAL.find.
+	private const string ID_KOLONU = "VeliDegerlendirmeKonuID";
+	private const string ADI_KOLONU = "KonuAdi";
+	private const string SIRA_KOLONU = "Sira";
+
+	private const string MESAJ_ADI_BOS = "Madde adını giriniz.";
+	private const string MESAJ_ADI_VAR = "Bu ders yılında aynı adda bir madde zaten var.";
+	private const string MESAJ_SIRA_GECERSIZ = "Sıra alanına bir tam sayı giriniz ya da alanı boş bırakınız.";
+	private const string MESAJ_MADDE_YOK = "Düzenlenen madde bu ders yılının listesinde yok. Yeni madde olarak eklemek için yeniden kaydediniz.";
+
+	// Item names are Turkish, so I/ı and İ/i have to be paired by Turkish rules.
+	private static readonly CultureInfo TURKCE = new CultureInfo("tr-TR");
+
 	#endregion Private Constants
 
 	#region Public Properties
@@ -88,15 +105,14 @@
 	}
 
 	/// <summary>
-	/// The form is cleared after saving, so the next submit adds a new item instead of editing the
-	/// same one again.
+	/// SaveKonu clears the form once the item is stored, so the next submit adds a new item. A
+	/// refused or failed save leaves the typed text in place to be corrected.
 	/// </summary>
 	protected void btnKaydet_Click(object sender, EventArgs e)
 	{
 		CV.ErrorMessage = "";
 		CV.Validate();
 		SaveKonu();
-		formuTemizle();
 	}
 
 	protected void rptMaddeler_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -110,8 +126,9 @@
 		CV.Validate();
 		// The repeater's command argument carries the ID of the item to delete; a blank ID makes
 		// DeleteKonu do nothing.
+		// The form is left alone here; listeyiDoldur clears it if the deleted item was the one
+		// being edited.
 		DeleteKonu(Convert.ToString(e.CommandArgument));
-		formuTemizle();
 	}
 
 	protected void lnkBtnIlkDegerler_Click(object sender, EventArgs e)
@@ -141,27 +158,23 @@
 
 	private void SaveKonu()
 	{
-		if (txtKonuAdi.Text.Trim() == string.Empty)
-		{
+		DataTable konuTablosu = konulariGetir();
+		string konuID = txtID.Value.Trim();
+		List<string> hatalar = formuDenetle(konuTablosu, konuID);
+
+		if (hatalar.Count > 0)
+		{
+			new bMessageBox(this).showMessage(string.Join(" ", hatalar.ToArray()));
+			listeyiDoldur();
 			return;
 		}
 
 		VeliDegerlendirmeKonu konu = new VeliDegerlendirmeKonu();
 		konu.DersYiliID = EntityID;
 		// Blank for a new item, or the ID of the item chosen for editing.
-		konu.VeliDegerlendirmeKonuID = txtID.Value.Trim();
+		konu.VeliDegerlendirmeKonuID = konuID;
 		konu.KonuAdi = txtKonuAdi.Text.Trim();
-
-		int sira;
-		// Non-numeric or blank input, such as "abc", stores 99.
-		if (int.TryParse(txtSira.Text, out sira))
-		{
-			konu.Sira = sira;
-		}
-		else
-		{
-			konu.Sira = 99;
-		}
+		konu.Sira = siraBelirle(konuTablosu, konuID);
 
 		VeliDegerlendirmeKonuDAL dal = new VeliDegerlendirmeKonuDAL();
 		string id = dal.save(konu);
@@ -173,8 +186,144 @@
 			CV.ErrorMessage = "VeliDegerlendirmeMadde_ascx_KayitBasarisiz";
 			CV.Validate();
 		}
+		else
+		{
+			// Cleared before the list is rebound, so the rows are not bound while txtID still
+			// holds the ID of the saved item.
+			formuTemizle();
+		}
 
 		listeyiDoldur();
+	}
+
+	/// <summary>
+	/// Checks the form against the items already on the list and returns one message for each
+	/// problem; an empty result means the item can be saved.
+	/// </summary>
+	private List<string> formuDenetle(DataTable konuTablosu, string konuID)
+	{
+		List<string> hatalar = new List<string>();
+		string konuAdi = adiSadelestir(txtKonuAdi.Text);
+		string siraMetni = txtSira.Text.Trim();
+		DataRow duzenlenen = konuSatiriniBul(konuTablosu, konuID);
+
+		if (konuID != string.Empty && duzenlenen == null)
+		{
+			// The item was deleted meanwhile or belongs to another year. Without its ID the form
+			// becomes a new item, and listeyiDoldur does not clear the typed text.
+			txtID.Value = "";
+			hatalar.Add(MESAJ_MADDE_YOK);
+		}
+
+		if (konuAdi == string.Empty)
+		{
+			hatalar.Add(MESAJ_ADI_BOS);
+		}
+		else if (adKullaniliyorMu(konuTablosu, konuAdi, duzenlenen))
+		{
+			hatalar.Add(MESAJ_ADI_VAR);
+		}
+
+		int sira;
+		// A blank order is allowed; siraBelirle then puts the item at the end.
+		if (siraMetni != string.Empty && !int.TryParse(siraMetni, out sira))
+		{
+			hatalar.Add(MESAJ_SIRA_GECERSIZ);
+		}
+
+		return hatalar;
+	}
+
+	private bool adKullaniliyorMu(DataTable konuTablosu, string konuAdi, DataRow duzenlenen)
+	{
+		if (konuTablosu == null)
+		{
+			return false;
+		}
+
+		// An item that keeps its own name always passes, so the order of a duplicate that is
+		// already on the list can still be changed.
+		if (duzenlenen != null && ayniAdMi(Convert.ToString(duzenlenen[ADI_KOLONU]), konuAdi))
+		{
+			return false;
+		}
+
+		foreach (DataRow satir in konuTablosu.Rows)
+		{
+			if (ayniAdMi(Convert.ToString(satir[ADI_KOLONU]), konuAdi))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool ayniAdMi(string birinci, string ikinci)
+	{
+		return string.Compare(adiSadelestir(birinci), adiSadelestir(ikinci), true, TURKCE) == 0;
+	}
+
+	/// <summary>
+	/// Trims the name and reduces every run of whitespace to one space; used for comparison only.
+	/// </summary>
+	private static string adiSadelestir(string ad)
+	{
+		return string.Join(" ", ad.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Returns the typed order, or for a blank field one more than the largest order among the
+	/// other items, for example 6 after 1, 2 and 5.
+	/// </summary>
+	private int siraBelirle(DataTable konuTablosu, string konuID)
+	{
+		int sira;
+		if (int.TryParse(txtSira.Text, out sira))
+		{
+			return sira;
+		}
+
+		int enBuyuk = 0;
+		if (konuTablosu != null)
+		{
+			foreach (DataRow satir in konuTablosu.Rows)
+			{
+				// The edited item itself is skipped, or its number would grow with each save.
+				if (Convert.ToString(satir[ID_KOLONU]) == konuID)
+				{
+					continue;
+				}
+
+				if (int.TryParse(Convert.ToString(satir[SIRA_KOLONU]), out sira) && sira > enBuyuk)
+				{
+					enBuyuk = sira;
+				}
+			}
+		}
+
+		return enBuyuk < int.MaxValue ? enBuyuk + 1 : enBuyuk;
+	}
+
+	/// <summary>
+	/// Returns the row with the given ID, or null for a blank ID or an item not on the list.
+	/// </summary>
+	private static DataRow konuSatiriniBul(DataTable konuTablosu, string konuID)
+	{
+		if (konuTablosu == null || konuID == string.Empty)
+		{
+			return null;
+		}
+
+		foreach (DataRow satir in konuTablosu.Rows)
+		{
+			if (Convert.ToString(satir[ID_KOLONU]) == konuID)
+			{
+				return satir;
+			}
+		}
+
+		return null;
 	}
 
 	private void DeleteKonu(string konuID)
@@ -251,11 +400,28 @@
 		listeyiDoldur();
 	}
 
+	/// <summary>
+	/// Reads the items of the year in EntityID; null with no EntityID, no data set or no tables.
+	/// </summary>
+	private DataTable konulariGetir()
+	{
+		DataSet konular = string.IsNullOrEmpty(EntityID) ? null : new VeliDegerlendirmeKonuDAL().find(EntityID);
+		return konular != null && konular.Tables.Count > 0 ? konular.Tables[0] : null;
+	}
+
 	private void listeyiDoldur()
 	{
-		// With no EntityID, no data set or no tables, the table is null and the empty view shows.
-		DataSet konular = string.IsNullOrEmpty(EntityID) ? null : new VeliDegerlendirmeKonuDAL().find(EntityID);
-		DataTable konuTablosu = konular != null && konular.Tables.Count > 0 ? konular.Tables[0] : null;
+		// A null table shows the empty view.
+		DataTable konuTablosu = konulariGetir();
+		string duzenlenenID = txtID.Value.Trim();
+
+		// The edited item may have been deleted or may belong to the year shown before; a new
+		// item being typed has no ID and is kept.
+		if (duzenlenenID != string.Empty && konuSatiriniBul(konuTablosu, duzenlenenID) == null)
+		{
+			formuTemizle();
+		}
+
 		bool veriYok = konuTablosu == null || konuTablosu.Rows.Count == 0;
 
 		rptMaddeler.DataSource = konuTablosu;
@@ -291,6 +457,10 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Fills the list for the year in EntityID. If the form still holds an item that is not on
+	/// that list, such as one from another year, listeyiDoldur clears it.
+	/// </summary>
 	public override Entity load()
 	{
 		listeyiDoldur();
